The law curve builder describes its X, Y and Z laws as indices 0, 1 and 2, but a caller can only reach them through three separately named properties. Code that treats all three laws alike, such as a loop that applies the same settings to each, has to write its own mapping from number to property. Let callers fetch a law by its index and find out how many laws there are. An index outside that range should be refused with a clear argument error. The existing XLaw, YLaw and ZLaw properties must keep behaving as they do now.

The builder gives access to its three laws through XLaw, YLaw and ZLaw, and each getter carries its own full copy of the native call sequence. The comments on YLaw and ZLaw already speak of the law at index 1 and the law at index 2, which leaves 0 for X. So the class has an ordering in its documentation, but nothing in its public surface accepts an index.

That gap matters for code that handles the laws uniformly. A caller that wants to configure all three has to write its statements three times, or keep a switch of its own that turns 0, 1 and 2 into the three property names. Such a switch repeats knowledge that belongs to the builder, and a swapped Y and Z in it would compile without complaint and produce a wrong curve.

I want a public method, GetLaw, that takes the index and returns the LawBuilder, together with a public LawCount constant so that a loop has a bound to use. I prefer a method to a C# indexer, because an expression like builder[1] on a class that also holds a coordinate system and a tolerance would not say what is being indexed. An integer also matches the wording the comments already use, so I see no need for a new enum.

Returning an array of all three laws is another possibility. It would make three native calls even when the caller wants one law, and it would need a decision about what happens when the second or third call fails. Fetching one law at a time avoids both questions, and a caller who wants an array can fill one in a short loop.

The three getters differ only in which entry point they call. Each one runs JAM.StartCall, passes JAM.Lookup(this.Tag) to the native function, checks nErr, and resolves the returned IntPtr with JAM.Lookup and NXObjectManager.Get. If I added GetLaw beside them with a fourth copy of that sequence, the index and the properties could drift apart. I would rather put the sequence in GetLaw once and let XLaw, YLaw and ZLaw call it with their own index.

GetLaw could instead dispatch to the three existing properties, which would leave the getters untouched. That would work, but it keeps the three copies of the error check and the handle conversion. With the switch inside GetLaw, only the native call varies by case, and everything before and after it is shared.

The order of operations has to stay the same for the properties. Today a read of YLaw calls JAM.StartCall with no argument, then looks up the handle, then calls JA_LAW_CURVE_BUILDER_get_YLaw. With the new lines, YLaw calls GetLaw(YLawIndex), the range check passes for 1, and the same three steps follow in the same order. If the native function returns 5, for example, both versions throw NXException.Create(5); if it returns 0, both resolve the handle and cast the result to LawBuilder.

Out-of-range values need a deliberate answer. Without a check, the switch would send an index of 3 to its default case, and the caller would silently receive the Z law. GetLaw(3) and GetLaw(-1) therefore throw ArgumentOutOfRangeException, which carries the parameter name, the offending value and a message listing the three valid indices. The check comes before JAM.StartCall, so a bad index starts no native call at all. The properties pass only 0, 1 and 2, so they can never raise this exception.

LawCount is a const, which means its value is compiled into calling assemblies. That would be a risk for a number that might change, but a law curve has one law for each of X, Y and Z, so 3 is fixed by what the feature is. The individual index constants stay private: callers can pass plain numbers as the comments describe them, and the private names only keep the switch and the properties in step.

Existing callers are not affected. The feature collection obtains this builder by casting what NXObjectManager.Get returns, and neither the type nor its construction changes. The three property names and their return type stay as they are, and the laws remain without setters, so a law is still changed only through the LawBuilder that comes back. One thing to check is that the base class does not already define a member called GetLaw or LawCount; it probably does not, since both names are specific to law curves.

The comment at the top of the file also needs attention. It says that the laws are read-only and come back as LawBuilder objects, and that every accessor calls JAM.StartCall. Both statements still hold, although the law properties now reach that call through GetLaw. The comment should mention access by index and say that the properties share that path, so that a reader does not look for the native calls in the getters. The explanation of why the returned IntPtr goes back through JAM.Lookup moves along with the code it describes.

A test against a live session should pin down that GetLaw(0), GetLaw(1) and GetLaw(2) give the same laws as XLaw, YLaw and ZLaw respectively, ideally by comparing tags, since a swapped case in the switch is the most likely mistake. It should also confirm that -1 and LawCount both raise ArgumentOutOfRangeException with the parameter name index. Those two values sit just outside each end of the range, so they would catch a wrong comparison in the check.

@@ -1,7 +1,8 @@
 /*
  * Exposes the settings of a law curve feature builder as properties, each forwarding to one native
  * entry point in libmodl. The coordinate system and distance tolerance can be read and written,
- * while the X, Y and Z laws are read-only and come back as LawBuilder objects. Every accessor
+ * while the X, Y and Z laws are read-only and come back as LawBuilder objects. The laws can also
+ * be fetched by index through GetLaw, which the three law properties share. Every accessor
  * calls JAM.StartCall, converts this builder's tag to an IntPtr with JAM.Lookup, and throws
  * NXException.Create on any nonzero return code. Getters call StartCall with no argument, while
  * setters pass solid_modeling.
@@ -18,6 +19,16 @@
     /// </summary>
     public class LawCurveBuilder : FeatureBuilder
     {
+        /// <summary>
+        ///  Number of laws in the builder; valid law indices run from 0 to LawCount - 1 
+        /// </summary>
+        public const int LawCount = 3;
+
+        // Law indices, matching the ones documented on XLaw, YLaw and ZLaw.
+        private const int XLawIndex = 0;
+        private const int YLawIndex = 1;
+        private const int ZLawIndex = 2;
+
         #region Construction
 
         /// <summary>
@@ -134,16 +145,7 @@
             // here.
             get
             {
-                JAM.StartCall();
-                IntPtr tmp;
-                int nErr = JA_LAW_CURVE_BUILDER_get_XLaw(JAM.Lookup(this.Tag), out tmp);
-                if(nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                // The returned IntPtr is converted back to a Tag with JAM.Lookup before
-                // NXObjectManager.Get resolves it, reversing the conversion of this.Tag.
-                return (NXOpen.GeometricUtilities.LawBuilder)NXObjectManager.Get(JAM.Lookup(tmp));
+                return GetLaw(XLawIndex);
             }
         }
 
@@ -156,14 +158,7 @@
             // Same pattern as XLaw, for the law at index 1.
             get
             {
-                JAM.StartCall();
-                IntPtr tmp;
-                int nErr = JA_LAW_CURVE_BUILDER_get_YLaw(JAM.Lookup(this.Tag), out tmp);
-                if(nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                return (NXOpen.GeometricUtilities.LawBuilder)NXObjectManager.Get(JAM.Lookup(tmp));
+                return GetLaw(YLawIndex);
             }
         }
 
@@ -176,15 +171,50 @@
             // Same pattern as XLaw, for the law at index 2.
             get
             {
-                JAM.StartCall();
-                IntPtr tmp;
-                int nErr = JA_LAW_CURVE_BUILDER_get_ZLaw(JAM.Lookup(this.Tag), out tmp);
-                if(nErr != 0)
-                {
-                    throw NXException.Create(nErr);
-                }
-                return (NXOpen.GeometricUtilities.LawBuilder)NXObjectManager.Get(JAM.Lookup(tmp));
-            }
+                return GetLaw(ZLawIndex);
+            }
+        }
+
+        #endregion
+
+        #region Instance Methods
+
+        /// <summary>
+        ///  Returns the law at the given index: 0 for the X law, 1 for the Y law, 2 for the Z law 
+        /// </summary>
+        /// <param name="index"> Index of the law, from 0 to LawCount - 1 </param>
+        /// <returns> The same law builder that XLaw, YLaw or ZLaw gives for that index </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> The index is not 0, 1 or 2 </exception>
+        public NXOpen.GeometricUtilities.LawBuilder GetLaw(int index)
+        {
+            // Checked before StartCall, so a bad index never starts a native call.
+            if(index < 0 || index >= LawCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The law index must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+            JAM.StartCall();
+            IntPtr builder = JAM.Lookup(this.Tag);
+            IntPtr tmp;
+            int nErr;
+            switch(index)
+            {
+                case XLawIndex:
+                    nErr = JA_LAW_CURVE_BUILDER_get_XLaw(builder, out tmp);
+                    break;
+                case YLawIndex:
+                    nErr = JA_LAW_CURVE_BUILDER_get_YLaw(builder, out tmp);
+                    break;
+                default:
+                    nErr = JA_LAW_CURVE_BUILDER_get_ZLaw(builder, out tmp);
+                    break;
+            }
+            if(nErr != 0)
+            {
+                throw NXException.Create(nErr);
+            }
+            // The returned IntPtr is converted back to a Tag with JAM.Lookup before
+            // NXObjectManager.Get resolves it, reversing the conversion of this.Tag.
+            return (NXOpen.GeometricUtilities.LawBuilder)NXObjectManager.Get(JAM.Lookup(tmp));
         }
 
         #endregion
